Calibrating against something that is level, upright or on a 45 degree diagonal means dragging an end of the calibration line by eye, and a few stray pixels tilt the line and skew the scale. Moving the whole line likewise drifts off its row or column.

Holding Shift while dragging should help. A dragged end should keep the line at a multiple of 45 degrees, and a dragged body should move only horizontally or vertically. A dashed guide should show the held direction while it applies. What is previewed must be what gets committed, and dragging without Shift must stay as it is.

Today a drag is entirely free. OnMouseMove marks the line as dragging once the pointer has moved more than half of SelectionMargin, so more than 5 pixels, on either axis, and then asks for a repaint. DraggedPoints adds the raw `_dragOffset` to whichever ends the drag mode covers. Nothing along that path lets the user ask for a straight result, so a level line depends on a steady hand.

This matters more here than in an ordinary drawing tool, because an end drag also sets the scale. On release the moved points are stored, and unless the body was dragged, Scale becomes the known length divided by the new pixel length. A tilted line therefore has the wrong angle and also a slightly wrong length, which carries into whatever is measured with that scale.

I use Shift because it is the usual key for constraining a drag, and because the line can read it without help from its callers. The viewer's image object already passes every mouse move to each calibration line along with an image point, so no signature has to change. I still have to check that the viewer gives Shift no other meaning during a drag; I expect it probably does not.

The natural place for the rule is DraggedPoints. Both the painting code and the commit on release get their points there, so constraining the result once makes the preview and the stored line agree. Adjusting `_dragOffset` in OnMouseMove would also work for the body, but for an end the correction depends on where the opposite end lies, and the raw offset would be lost. Keeping the offset raw means that letting go of Shift in the middle of a drag returns to the free position on the next move.

For an end, the other end is the anchor. I take the angle from the anchor to the dragged point, round it to the nearest multiple of 45 degrees, and project the point onto that direction. Projecting, rather than turning the line at its full length, puts the end at the point of the ray closest to the pointer. Because the chosen direction is never more than 22.5 degrees off, the projected length stays positive whenever the two points differ.

For the body there is no angle to settle, since the line keeps its shape. The useful constraint is to hold the move to one axis, so I keep the larger component of the offset and set the other to zero, with horizontal winning a tie. Both ends receive the same offset, so length and direction are unaffected.

Take a line from (0, 140) to (50, 140) with a scale of 0.2, which makes its known length 10. Pressing on the right end and moving by (30, 6) currently puts that end at (80, 146). The pixel length becomes about 80.22 and the scale about 0.1247. With Shift held, the angle of about 4.3 degrees rounds to zero, the end lands at (80, 140), the length is 80 and the scale is exactly 0.125.

A steeper move shows the diagonal case. Moving the same end by (30, 60) gives (80, 200) today, with a length of 100 and a scale of 0.1. Under Shift the angle of about 36.9 degrees rounds to 45, the projected length is about 98.99, and the end settles at (70, 210) with a scale of about 0.101. Dragging the body by (30, 6) with Shift held moves the ends to (30, 140) and (80, 140), where today both would also drop by 6.

When the key is sampled needs some care. I read it in OnMouseMove, at the moment a repaint is requested, and remember the answer. Reading it again on release could commit something the user never saw, for instance if Shift comes up a moment before the button. The cost is that pressing or releasing Shift with the mouse perfectly still has no effect until the next move, which I accept.

I only record the constraint once the Dragging flag is set. Below the threshold, a click with Shift held on a slightly tilted line must not be painted as if it had snapped. For the same reason the remembered state has to be cleared wherever a drag ends: in OnMouseUp, in CancelDragging and in Reset. Otherwise a leftover value would straighten the line in the preview right after the next press, before any movement had happened.

The user also needs to see that the constraint is on, particularly when the line is already nearly level. While it applies, OnPaint first draws a dashed green guide. For an end it runs along the line and sticks out 40 pixels past each end; for the body it follows the path of the line's middle. The overhang is added after the transform, so it stays the same size on the drawing surface at any zoom. If the two guide points coincide there is no direction, and the guide is skipped.

The angles are measured in the coordinates in which the points are currently held. When the image has been rotated for presentation, that means level as the user sees it, which is what someone lining up with a visible edge expects. Snapping in unrotated coordinates would make the line jump to odd angles on a turned image. The form in which the line is stored has no need to know about any of this.

Reading the keyboard through a static property is awkward to test, so I put it behind a protected virtual property. DragMode already has a protected setter, so deriving from this class fits how it is laid out, and a test can override the key state without real input. To other callers nothing new is exposed. The opening comment and the one on `_dragOffset` also need to mention the constraint, since the offset is no longer always applied whole.

Tests should pin the two end drags above, including the resulting scale, and the same moves without Shift to show that they still land on the raw points. A start point drag belongs there too, since its anchor is the opposite end. I would add a body drag on each axis, a drag where Shift is released before the last move, and one where it is released just before the button and the snapped line must still be committed. Cancelling a constrained drag and then pressing again should leave the painted ends where the stored points are.

@@ -3,10 +3,11 @@
  * into a length unit, and lets the user move the line or its end points with the mouse.
  * OnMouseDown picks a drag mode by hit test, OnMouseMove tracks an offset and shows the drag
  * without moving the points, and OnMouseUp commits it; DraggedPoints supplies the moved ends to
- * both painting and the commit. Points may be held rotated for presentation, and
- * PresentationTransformation records the matrix so Serialize can store unrotated coordinates. All
- * notices go through the static CalibrationEvent, which every instance shares, with the line as
- * sender.
+ * both painting and the commit. With Shift held, a dragged end keeps the line at a multiple of
+ * 45 degrees and a dragged body moves along one axis only. Points may be held rotated for
+ * presentation, and PresentationTransformation records the matrix so Serialize can store
+ * unrotated coordinates. All notices go through the static CalibrationEvent, which every instance
+ * shares, with the line as sender.
  */
 using System;
 using System.Drawing;
@@ -46,10 +47,24 @@
         /// move of more than 5 on either axis.
         /// </summary>
         private const float SelectionMargin = 10;
+        /// <summary>
+        /// In degrees: a constrained end drag keeps the line at a multiple of this angle.
+        /// </summary>
+        private const double SnapAngle = 45;
+        /// <summary>
+        /// In drawing units, after the paint transform: how far the guide of a constrained drag
+        /// reaches past the points it runs through.
+        /// </summary>
+        private const float GuideOverhang = 40;
         private PointF _dragStart;
         /// <summary>
-        /// Offset from the press point; it is added to the dragged ends only when they are drawn or
-        /// committed, never to Points during the drag.
+        /// True while the drag in progress is constrained. It is taken on each mouse move, so the
+        /// release commits what was last painted even if the key is let go first.
+        /// </summary>
+        private bool _dragConstrained;
+        /// <summary>
+        /// Raw offset from the press point; it is added to the dragged ends, subject to the
+        /// constraint, only when they are drawn or committed, never to Points during the drag.
         /// </summary>
         private SizeF _dragOffset;
         private float _scale;
@@ -179,11 +194,13 @@
             SelectionMode = SelectionModes.None;
             DragMode = DragModes.None;
             _dragOffset = SizeF.Empty;
+            _dragConstrained = false;
         }
 
         public void CancelDragging()
         {
             _dragOffset = SizeF.Empty;
+            _dragConstrained = false;
             DragMode = DragModes.None;
             SelectionMode &= ~SelectionModes.Dragging;
         }
@@ -241,7 +258,12 @@
                 if (Math.Abs(_dragOffset.Width) > SelectionMargin / 2 || Math.Abs(_dragOffset.Height) > SelectionMargin / 2)
                     SelectionMode |= SelectionModes.Dragging;
                 if ((SelectionMode & SelectionModes.Dragging) == SelectionModes.Dragging)
+                {
+                    // Only a real drag is constrained, so a click with the key held never snaps
+                    // the line.
+                    _dragConstrained = IsConstrainKeyPressed;
                     Fire(CalibrationEventArgs.EventType.PaintRequest, null);
+                }
             }
         }
 
@@ -267,6 +289,7 @@
                 if (DragMode != DragModes.Inside && Length > 0)
                     Scale = knownLength / Length;
             }
+            _dragConstrained = false;
             _dragOffset = SizeF.Empty;
             DragMode = DragModes.None;
             Fire(CalibrationEventArgs.EventType.PaintRequest, null);
@@ -278,6 +301,8 @@
             // committed.
             PointF[] pts = DraggedPoints();
             transform.TransformPoints(pts);
+            if (_dragConstrained)
+                DrawConstraintGuide(e.Graphics, transform);
             using (Pen pen = new Pen(Color.Green))
             {
                 e.Graphics.DrawLine(pen, pts[0], pts[1]);
@@ -294,14 +319,84 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user asks for a constrained drag at this moment.
+        /// </summary>
+        protected virtual bool IsConstrainKeyPressed
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Draws a dashed line along the direction a constrained drag is held to: through the line
+        /// itself for a dragged end, along the path of its middle for a dragged body.
+        /// </summary>
+        private void DrawConstraintGuide(Graphics graphics, Matrix transform)
+        {
+            PointF[] guide = DraggedPoints();
+            if (DragMode == DragModes.Inside)
+            {
+                SizeF offset = ConstrainedOffset();
+                guide[0] = new PointF((Startpoint.X + Endpoint.X) / 2, (Startpoint.Y + Endpoint.Y) / 2);
+                guide[1] = new PointF(guide[0].X + offset.Width, guide[0].Y + offset.Height);
+            }
+            transform.TransformPoints(guide);
+
+            float length = Utility.Distance(guide[0], guide[1]);
+            // Points that coincide give no direction to draw.
+            if (length <= 0) return;
+            float extendX = (guide[1].X - guide[0].X) / length * GuideOverhang;
+            float extendY = (guide[1].Y - guide[0].Y) / length * GuideOverhang;
+            using (Pen pen = new Pen(Color.Green))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                graphics.DrawLine(pen, guide[0].X - extendX, guide[0].Y - extendY,
+                    guide[1].X + extendX, guide[1].Y + extendY);
+            }
+        }
+
         private PointF[] DraggedPoints()
         {
             PointF start = Startpoint, end = Endpoint;
+            SizeF offset = ConstrainedOffset();
             if (DragMode == DragModes.StartPoint || DragMode == DragModes.Inside)
-                start = new PointF(start.X + _dragOffset.Width, start.Y + _dragOffset.Height);
+                start = new PointF(start.X + offset.Width, start.Y + offset.Height);
             if (DragMode == DragModes.EndPoint || DragMode == DragModes.Inside)
-                end = new PointF(end.X + _dragOffset.Width, end.Y + _dragOffset.Height);
+                end = new PointF(end.X + offset.Width, end.Y + offset.Height);
+            if (_dragConstrained)
+            {
+                // The end that is not dragged stays put and anchors the angle.
+                if (DragMode == DragModes.StartPoint)
+                    start = SnapToAngle(end, start);
+                else if (DragMode == DragModes.EndPoint)
+                    end = SnapToAngle(start, end);
+            }
             return new[] { start, end };
+        }
+
+        private SizeF ConstrainedOffset()
+        {
+            // Only a dragged body is held to one axis, the one it has moved further along; a
+            // dragged end needs the raw offset to find its angle.
+            if (!_dragConstrained || DragMode != DragModes.Inside)
+                return _dragOffset;
+            return Math.Abs(_dragOffset.Width) >= Math.Abs(_dragOffset.Height)
+                ? new SizeF(_dragOffset.Width, 0)
+                : new SizeF(0, _dragOffset.Height);
+        }
+
+        /// <summary>
+        /// Projects pt onto the ray from anchor whose angle is the nearest multiple of SnapAngle.
+        /// </summary>
+        private static PointF SnapToAngle(PointF anchor, PointF pt)
+        {
+            double dx = pt.X - anchor.X, dy = pt.Y - anchor.Y;
+            double step = SnapAngle * Math.PI / 180;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            // The projection is the point of the ray closest to the mouse.
+            double length = dx * cos + dy * sin;
+            return new PointF((float)(anchor.X + length * cos), (float)(anchor.Y + length * sin));
         }
 
         private static Matrix CreateMatrix(float[] e)
